Each item in the multi-select menu flow accepts its four actions only as particular command classes. Increase, decrease and remove insist on one concrete class, and edit insists on a different one. A parent whose increase handler is asynchronous, or whose edit handler is a simple synchronous command, cannot hand it over, although the item only needs something it can execute with its product. Let a parent supply any standard command for all four actions. Commands supplied today must keep working under the same property names, one-way and unset by default. Code reading a command back may no longer assume a concrete class.

The four command properties on this component are meant to let a parent view plug its own handlers into each item. As they stand, the property types restrict that more than the job requires. Increase, decrease and remove are registered and exposed as RelayCommand of the menu-flow product, while edit is registered and exposed as SingleExecutionAsyncCommand of the same product. The comment above the edit registration even states the consequence: a parent must supply that command type.

The restriction sits in two layers that have to agree. The second type argument given to CreateBindableProperty presumably becomes the property's declared return type, which the platform checks when a value arrives through a binding. The CLR property then repeats the class in its signature and in the cast inside its getter. Loosening one layer without the other gains little: a wider registration under the old getter would accept a value and then throw an InvalidCastException when someone reads it.

Take a parent that exposes an AsyncRelayCommand of the product for increasing the quantity, because the change has to be confirmed before it counts. Assigning it to IncreaseProductQuantityCommand in C# does not compile today, since that class does not derive from RelayCommand. Supplied through a binding, it most likely fails the type check, the property keeps its null default, and the tap does nothing. With the general type, the same instance is stored and the getter returns it.

The mirror case is edit. A parent with an ordinary RelayCommand of the product that merely opens an editor cannot assign it to EditCommand, because the getter, the signature and the registration all name SingleExecutionAsyncCommand. Under the new declarations that RelayCommand is accepted as is. A parent that already passes a SingleExecutionAsyncCommand gets the identical object back from the getter, just seen through a wider type.

I settle on ICommand from System.Windows.Input for all four. It is the contract the platform's own controls take for their Command properties, and it has what an item needs: Execute, CanExecute and the CanExecuteChanged event. It also covers both classes in use now. RelayCommand implements it for certain; SingleExecutionAsyncCommand comes from another library and almost surely does too, since otherwise it would be of little use to a button, but that is the one assumption I want the build to confirm.

The obvious rival is IRelayCommand of the product, which would keep the argument type in the signature. It would admit both the synchronous and asynchronous toolkit commands, but I have no grounds to believe SingleExecutionAsyncCommand implements it, so edit would probably have to remain an exception. It would also shut out the platform's own Command class. Keeping two rules for four sibling actions is the awkwardness I want to be rid of, so I prefer the one interface that fits them all.

What I give up is the compile-time statement that a command takes the menu-flow product. In practice a generic command already receives its parameter as an object through ICommand and checks it there, so the type argument on the property documents the contract more than it enforces it. I therefore move that documentation into the comments: the item's product is the argument, and the parent's command has to accept it. Handing over a command typed on something else becomes possible, and that is the parent's mistake to avoid.

Once all four share a type, their registrations differ only in the property name; the null default and the OneWay mode are the same each time. I route them through one private static helper, CreateCommandProperty, that takes the name and fixes the rest. This is more than tidying: the divergence between edit and the other three could arise because each registration chose its own type, and a single place for that choice keeps them from drifting apart again. Calling a static method from a static field initializer is safe here, because the helper reads no other static field of the class.

Compatibility splits into writing and reading. Anything that supplies one of today's command classes, by binding or by assignment, converts implicitly to ICommand, and the property names and the public BindableProperty fields are unchanged. Anything that reads a property into a variable of the concrete class, or calls NotifyCanExecuteChanged on it, needs a cast or should go through its own reference to the command. I expect no such reader, since commands flow from the parent into the item, yet a search of the solution is worthwhile. The only use I know of is a parameterless constructor in the Xamarin.Forms counterpart, which does not touch the command properties at all.

The layout deserves the same check. It probably binds these properties to Command on buttons or gesture recognizers, and those targets are already ICommand, so a wider source type should suit them, including where bindings are compiled. Null remains the value before a parent supplies anything, so an item with no edit handler reads the same as before. The casts in the getters stay safe for null as well, because casting a null reference to an interface simply yields null.

The two imports that brought in the concrete command classes are no longer needed in this file, and System.Windows.Input takes their place. The extensions import stays because the helper still calls CreateBindableProperty. The comments have to follow too: the note about edit demanding a special class and the one about the getter casting to that exact class would both be false, so I rewrite the first and drop the second, and the header gains a sentence on who chooses the implementation.

A test should pin down the acceptance rule through both routes. For each of the four properties I would set an AsyncRelayCommand, a RelayCommand and a SingleExecutionAsyncCommand, once by direct assignment and once through a binding, and assert that the getter returns the very same instance. A second check should confirm that each property is null on a fresh component and that its default binding mode is OneWay, since those two facts now depend on the shared helper.

@@ -3,13 +3,14 @@
  * each take that product, all as one-way bindable properties so a parent view can bind its own
  * state and handlers into each item. Each CLR property only reads or writes its backing
  * BindableProperty through GetValue and SetValue, so a binding and a direct assignment share one
- * stored value.
+ * stored value. The commands are exposed as ICommand, so the parent alone decides whether a handler
+ * is synchronous, asynchronous or guarded against repeated taps; the item only relies on being able
+ * to execute it with its product.
  */
 namespace SolbeLio.Maui.OrderingModule.Components.MenuFlow;
 
-using CommunityToolkit.Mvvm.Input;
+using System.Windows.Input;
 
-using NORRATEC.Mvvm.Maui.Commands;
 using NORRATEC.Mvvm.Maui.Extensions;
 
 using SolbeLio.OrderingModule.Models.MenuFlow;
@@ -36,36 +37,25 @@
             BindingMode.OneWay);
 
     /// <summary>
-    /// Commands are typed on the product, so each bound command receives a SolbeLioMenuFlowProduct
-    /// argument; OneWay means the view never writes a command back to its binding source.
+    /// Any ICommand may be supplied. The argument is meant to be the item's Product, so a command
+    /// that is typed on its parameter has to accept that type. The property type does not enforce
+    /// this; it is up to the parent.
     /// </summary>
     public static readonly BindableProperty IncreaseProductQuantityCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, RelayCommand<SolbeLioMenuFlowProduct>>(
-            nameof(IncreaseProductQuantityCommand),
-            default,
-            BindingMode.OneWay);
+        CreateCommandProperty(nameof(IncreaseProductQuantityCommand));
 
     public static readonly BindableProperty DecreaseProductQuantityCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, RelayCommand<SolbeLioMenuFlowProduct>>(
-            nameof(DecreaseProductQuantityCommand),
-            default,
-            BindingMode.OneWay);
+        CreateCommandProperty(nameof(DecreaseProductQuantityCommand));
 
     public static readonly BindableProperty RemoveProductCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, RelayCommand<SolbeLioMenuFlowProduct>>(
-            nameof(RemoveProductCommand),
-            default,
-            BindingMode.OneWay);
+        CreateCommandProperty(nameof(RemoveProductCommand));
 
     /// <summary>
-    /// Edit is typed as SingleExecutionAsyncCommand rather than RelayCommand like the other three,
-    /// so a parent must supply that command type.
+    /// Edit follows the same rule as the other three. A parent that wants to ignore repeated taps
+    /// while an edit is running supplies a command that does so itself.
     /// </summary>
     public static readonly BindableProperty EditCommandProperty =
-        BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct>>(
-            nameof(EditCommand),
-            default,
-            BindingMode.OneWay);
+        CreateCommandProperty(nameof(EditCommand));
             
      public MenuFlowMultiSelectItemComponent()
     {
@@ -86,28 +76,37 @@
         set => this.SetValue(CanAddMoreProperty, value);
     }
 
-    public RelayCommand<SolbeLioMenuFlowProduct> IncreaseProductQuantityCommand
+    public ICommand IncreaseProductQuantityCommand
     {
-        get => (RelayCommand<SolbeLioMenuFlowProduct>)this.GetValue(IncreaseProductQuantityCommandProperty);
+        get => (ICommand)this.GetValue(IncreaseProductQuantityCommandProperty);
         set => this.SetValue(IncreaseProductQuantityCommandProperty, value);
     }
 
-    public RelayCommand<SolbeLioMenuFlowProduct> DecreaseProductQuantityCommand
+    public ICommand DecreaseProductQuantityCommand
     {
-        get => (RelayCommand<SolbeLioMenuFlowProduct>)this.GetValue(DecreaseProductQuantityCommandProperty);
+        get => (ICommand)this.GetValue(DecreaseProductQuantityCommandProperty);
         set => this.SetValue(DecreaseProductQuantityCommandProperty, value);
     }
 
-    public RelayCommand<SolbeLioMenuFlowProduct> RemoveProductCommand
+    public ICommand RemoveProductCommand
     {
-        get => (RelayCommand<SolbeLioMenuFlowProduct>)this.GetValue(RemoveProductCommandProperty);
+        get => (ICommand)this.GetValue(RemoveProductCommandProperty);
         set => this.SetValue(RemoveProductCommandProperty, value);
     }
     
-    public SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct> EditCommand
+    public ICommand EditCommand
     {
-        // The getter casts to the exact command type registered above.
-        get => (SingleExecutionAsyncCommand<SolbeLioMenuFlowProduct>)this.GetValue(EditCommandProperty);
+        get => (ICommand)this.GetValue(EditCommandProperty);
         set => this.SetValue(EditCommandProperty, value);
     }
+
+    /// <summary>
+    /// Registers one command property. All commands share this registration so that they accept the
+    /// same type, start out as null, and are never written back to their binding source.
+    /// </summary>
+    private static BindableProperty CreateCommandProperty(string propertyName) =>
+        BindablePropertyExtensions.CreateBindableProperty<MenuFlowMultiSelectItemComponent, ICommand>(
+            propertyName,
+            default,
+            BindingMode.OneWay);
 }
